Waiting for a device fix has no upper bound. When the platform provider never produces a position, for example indoors or with location services switched off, the wait started through GetLocationWhenReady keeps polling in the background and the callback never runs. The caller has no way to tell that nothing will come and no way to fall back to a typed address. Callers should be able to give a maximum waiting time and get a clear "no fix" answer once it passes. They should also be able to await the result instead of wiring a callback. Calls that give no limit must behave exactly as they do today.

Today GetLocationWhenReady returns at once when no LocationProvider is set. Otherwise it creates a fresh CancellationTokenSource and starts a background task. That task calls LocationProvider.Start() and then loops: it returns if cts is cancelled, asks the provider for a fix, invokes the callback and returns if the fix is non-null, and otherwise blocks on Task.Delay(500). Only two things end the loop: a fix arriving, or StopLocationUpdates cancelling cts. With a provider that never reports a position, the loop runs for as long as the process does, and the callback is simply never called.

That is the gap. A screen waiting for the user's position cannot tell "still searching" from "this will never work" unless it adds its own timer around the service and then calls StopLocationUpdates itself. Every caller would repeat that, and each would race its timer against the poll thread. The service already owns the loop and its timing, so the limit belongs inside the loop.

I am adding an optional TimeSpan? timeout parameter to GetLocationWhenReady, with null as the default. A null timeout keeps today's behaviour exactly: no deadline, the same 500 ms spacing, and the same cancellation check. Existing one-argument calls compile and behave as before. When a timeout is given and it has elapsed after a failed check, the callback is invoked with null and the task ends. Reusing the callback with null avoids a second delegate parameter and matches the file's existing conventions: GetCurrentLocation returns null for "no position", and the LoadOrUpdateLocations callback gets null on failure. Callers that pass a timeout must handle a null argument. Callers that pass none never see one.

The deadline is measured with a Stopwatch started at the top of the background task, before LocationProvider.Start(). The time the provider needs to start therefore counts against the limit, which is what a caller waiting on a screen cares about. This needs System.Diagnostics imported. I prefer Stopwatch to DateTime.Now arithmetic because it does not jump when the wall clock is adjusted.

The loop order matters for the edge cases. The timeout test comes after the fix check, so every call makes at least one attempt. A zero or negative timeout therefore means "check once and give up", not "give up without looking", and I document that in the parameter comment. Near the deadline, the wait is shortened to the remaining time, rounded up to whole milliseconds. That way the last check lands at the deadline instead of up to 500 ms past it. I take the minimum in double before casting to int, so a very large timeout such as TimeSpan.MaxValue cannot overflow the cast into a negative delay, which Task.Delay would reject. The 500 ms spacing moves into a named constant, locationPollInterval, since it is now used in an arithmetic comparison and not only as a literal argument.

Two examples. With a 2 second timeout and no fix ever, the present code checks at roughly 0, 500, 1000, 1500 ms and so on without end. The new code checks at roughly 0, 500, 1000, 1500 and 2000 ms. After the last miss the remaining time is zero or less, so it calls back with null and ends. With a 1200 ms timeout, the checks fall at about 0, 500 and 1000 ms. The next wait is cut to about 200 ms, one more check runs at about 1200 ms, and then the null callback follows. In both cases the provider call itself adds a little time, so these figures are approximate. If a fix appears at any of those checks, the callback gets it exactly as today.

Cancellation keeps its current meaning. If StopLocationUpdates runs first, the loop returns at its next check without calling the callback at all, not even with null. "Stopped by the caller" and "timed out" should stay distinct, since the caller who stopped it already knows. I keep the existing arrangement where the loop reads the cts field rather than the captured token, because changing that is a separate matter. Neither a successful fix nor a timeout stops the provider inside the loop. The provider stays running until StopLocationUpdates, as it does today after a successful fix. I say so in the comment so nobody assumes the timeout path cleans up the hardware.

On top of this I add an awaitable form, GetLocationWhenReadyAsync(TimeSpan timeout), returning Task<RFLoc>. The file already exposes both callback and Task shapes for LoadOrUpdateLocations, so a bounded wait for a fix fits naturally as a Task as well. Async code such as the view-model layer, which already awaits CanReachLocation, can then write one await instead of bridging a callback. The method builds a TaskCompletionSource, completes it with null straight away when no provider is set, and otherwise calls GetLocationWhenReady with a callback that does TrySetResult. The timeout version therefore completes with either the fix or null.

The awaitable form has one trap: a cancelled poll never invokes the callback, so a plain TaskCompletionSource would hang forever after StopLocationUpdates. To prevent that, it registers on the token of the cts that GetLocationWhenReady just created and completes with null when that token is cancelled. TrySetResult on both paths makes the race harmless, whether the fix and the cancellation arrive together or the timeout and a stop do. The registration also covers the case where the task is cancelled before it ever starts, when StartNew skips the body entirely. A timeout is required in this form on purpose. An unbounded await is exactly the problem being addressed, and the callback form remains for anyone who wants to wait without a limit.

Several comments have to follow. The class header currently says the poll runs "until a fix arrives", so it must mention the optional timeout. The comment inside GetLocationWhenReady spells out "every 500 ms" and the end condition, so I restate it in terms of the constant and the timeout path. The comment in StopLocationUpdates gains a note that a cancelled poll calls no callback while the awaitable form completes with null. Its "about 500 ms" figure stays true because the constant keeps that value. Nothing else in the class changes. CanReachLocation still reads GetCurrentLocation once, and whether it should wait for a fix is a separate decision.

A test should pin down several behaviours, each with a fake provider. Without a timeout and a provider that never returns a fix, no callback fires. With a timeout of a few hundred milliseconds, the callback fires exactly once with null, not much later than the deadline. A fix returned on the second poll reaches the callback unchanged even with a timeout set. A zero timeout makes exactly one GetCurrentLocation call before the null callback. StopLocationUpdates before the deadline suppresses the callback, yet completes GetLocationWhenReadyAsync with null. GetLocationWhenReadyAsync with no provider completes immediately with null.

@@ -4,11 +4,13 @@
  * file plus API deltas through LoadOrUpdateLocations. FindLocationsByAddressResult reads locations
  * from DataService and ranks them with CalculateDistance. The device position comes from the
  * settable LocationProvider: GetLocationWhenReady polls it on a background task until a fix
- * arrives, and GetCurrentLocation reads it once. Initialize must run before any API or file call,
+ * arrives or an optional timeout passes, GetLocationWhenReadyAsync awaits the same poll with a
+ * timeout, and GetCurrentLocation reads it once. Initialize must run before any API or file call,
  * because it fills the api and file fields.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,6 +33,11 @@
 		/// Degrees-to-radians factor, pi / 180.
 		/// </summary>
 		const double toRad = 0.017453292519943295;
+
+		/// <summary>
+		/// Milliseconds between two fix requests in GetLocationWhenReady.
+		/// </summary>
+		const int locationPollInterval = 500;
 
 		ApiService api;
 		FileService file;
@@ -159,8 +166,10 @@
 		/// <summary>
 		/// Start location detection and execute callback when the location is ready
 		/// </summary>
-		/// <param name="callback"></param>
-		public void GetLocationWhenReady(Action<RFLoc> callback)
+		/// <param name="callback">Receives the first fix, or null when the timeout passes first</param>
+		/// <param name="timeout">Longest time to wait for a fix; null waits until a fix arrives or
+		/// StopLocationUpdates is called. Zero or a negative value allows a single check.</param>
+		public void GetLocationWhenReady(Action<RFLoc> callback, TimeSpan? timeout = null)
 		{
 			if (LocationProvider == null)
 			{
@@ -169,12 +178,16 @@
 
 			cts = new CancellationTokenSource();
 			var token = cts.Token;
-			// The background task starts the provider, then asks for a fix every 500 ms. It
-			// invokes the callback on that background thread with the first non-null fix and ends.
+			// The background task starts the provider, then asks for a fix every
+			// locationPollInterval ms. It invokes the callback on that background thread with the
+			// first non-null fix and ends. With a timeout, measured from the start of the task, one
+			// last check runs when it has elapsed; if that finds nothing the callback gets null and
+			// the task ends. Either way the provider keeps running until StopLocationUpdates.
 			// The token only prevents a start that has not happened yet; once running, the loop
 			// checks cts itself.
 			locationUpdateTask = Task.Factory.StartNew(() =>
 			{
+				var watch = Stopwatch.StartNew();
 				LocationProvider.Start();
 
 				while (true)
@@ -191,7 +204,21 @@
 						return;
 					}
 
-					Task.Delay(500).Wait();
+					var wait = locationPollInterval;
+					if (timeout.HasValue)
+					{
+						var remaining = timeout.Value - watch.Elapsed;
+						if (remaining <= TimeSpan.Zero)
+						{
+							callback?.Invoke(null);
+							return;
+						}
+
+						// The final wait is shortened so the last check lands on the timeout.
+						wait = (int)Math.Min(wait, Math.Ceiling(remaining.TotalMilliseconds));
+					}
+
+					Task.Delay(wait).Wait();
 				}
 			}, token);
 		}
@@ -201,8 +228,10 @@
 		/// </summary>
 		public void StopLocationUpdates()
 		{
-			// Cancelling ends the poll at its next check, at most about 500 ms later. The provider
-			// is stopped at once either way.
+			// Cancelling ends the poll at its next check, at most about 500 ms later. A cancelled
+			// poll invokes no callback, not even the null of a timeout, while a pending
+			// GetLocationWhenReadyAsync completes with null. The provider is stopped at once
+			// either way.
 			cts?.Cancel();
 			LocationProvider?.Stop();
 		}
@@ -221,6 +250,28 @@
 			}
 
 			return loc;
+		}
+
+		/// <summary>
+		/// Awaitable form of GetLocationWhenReady with a timeout. Completes with the first fix, or
+		/// with null when the timeout passes first, when StopLocationUpdates cancels the wait or
+		/// when no LocationProvider is set. Like GetLocationWhenReady, it replaces any poll still
+		/// running as the one StopLocationUpdates cancels.
+		/// </summary>
+		/// <param name="timeout"></param>
+		/// <returns></returns>
+		public Task<RFLoc> GetLocationWhenReadyAsync(TimeSpan timeout)
+		{
+			var tcs = new TaskCompletionSource<RFLoc>();
+			if (LocationProvider == null)
+			{
+				tcs.SetResult(null);
+				return tcs.Task;
+			}
+
+			GetLocationWhenReady(loc => tcs.TrySetResult(loc), timeout);
+			cts.Token.Register(() => tcs.TrySetResult(null));
+			return tcs.Task;
 		}
 
 		/// <summary>
